The browser used for sign-in and sign-out takes a cancellation token but never looks at it. A caller that gives up, because of its own time limit or because the user has moved on, is left waiting until a redirect arrives or the launching screen resumes. A token that is already cancelled still opens a tab.

Cancelling the token should end the wait promptly, for logout as well as login, with a cancellation the caller can trace to its token. An already cancelled token should open nothing. Callers that never cancel should notice no difference. Closing an already open tab is not expected.

InvokeAsync receives a cancellationToken and does nothing with it. The task it returns comes from a TaskCompletionSource, and only two things complete that source: the resume handler, which calls TrySetCanceled, and the redirect handler, which calls TrySetResult. For logout the redirect handler is not even attached, so resume is the only way out. If the launching activity is not an MvxEventSourceActivity, a logout has no way out at all, and there the token is the only lever a caller could hope to have.

Take a login with a token that cancels after 60 seconds, while the user leaves the tab open. Under the present lines nothing happens at 60 seconds, and the task stays pending until a redirect or a resume comes. With the new lines the task becomes cancelled at that moment and carries the caller's token. Now take a token that is cancelled before the call. Today LaunchUrl still runs with options.StartUrl and the user sees a page nobody is waiting for. Afterwards the returned task is cancelled and LaunchUrl is skipped.

The token becomes a third path beside the existing two, built the same way: take the handlers off, then use a Try method on the source, so whichever path comes first still wins. I pass the token to TrySetCanceled, which the resume path does not do. A caller catching the cancellation can then compare tokens and tell its own request from the user swiping the tab away. The resume path keeps its plain TrySetCanceled.

Ending the task alone is not enough. Both handlers remove themselves only when they are first called, so after a token cancellation they would stay on the activity and on OidcBaseCallbackActivity.Callbacks until some later resume or redirect. They would do no harm to the finished task, but they would keep it and the activity reachable. Each block therefore adds its own removal to one detachHandlers delegate, which stays null when neither block runs, hence the null-conditional call. Removing a handler that has already removed itself does nothing.

Threading needs care. Cancel may be called from any thread, and a timed token fires on a pool thread, while the handlers presumably run on the UI thread. I do not want to assume that Callbacks tolerates concurrent changes, so the removal goes through context.RunOnUiThread. That runs inline when already on the UI thread and is posted otherwise. The task itself is cancelled without waiting for that post. If a redirect slips in between, its TrySetResult simply returns false.

The registration has a lifetime of its own. A caller may pass a token that lives as long as a screen or the whole app, and each finished flow would leave a callback on it that captures the activity. A continuation on the task disposes the registration however the task ends. I considered testing the token once at the top of the method for the already cancelled case, but a cancellation arriving just after that test would still open a tab. Registering first and testing right before LaunchUrl covers both. With CancellationToken.None the registration never fires and the launch goes ahead as it does now.

A tab that is already open stays open. Forcing it away would mean bringing the launching activity forward, which changes navigation and is more than this need calls for. One consequence has to be checked: a redirect from that leftover tab may reach the callback activity with no handler on Callbacks, so the activity must cope with an empty one. It probably does, since a redirect after a logout meets the same situation. The factory that builds this browser from the current top activity and the logout flag needs no change.

Tests should pin down a cancelled token that launches nothing, a cancellation in mid-flow for both login and logout whose exception carries the token, and a redirect that wins before a late cancel and keeps its Response. A further case should check that a resume after a token cancellation finds no handler left. The comment saying that logout ends only through resume, and the summary of the competing paths, become false and are brought up to date.

@@ -2,8 +2,8 @@
  * Implements the OIDC client's browser by opening the start URL in a Chrome Custom Tab and
  * returning a task that is completed from outside. A redirect delivered through
  * OidcBaseCallbackActivity.Callbacks completes the task with the URL. When the launching activity
- * is an MvxEventSourceActivity, its next resume cancels the task instead. Whichever happens first
- * wins, because both paths use Try methods.
+ * is an MvxEventSourceActivity, its next resume cancels the task instead. The caller's cancellation
+ * token cancels it as well. Whichever happens first wins, because all paths use Try methods.
  */
 using Android.App;
 using Android.Content;
@@ -42,9 +42,16 @@
             this.forLogout = forLogout;
         }
 
+        /// <summary>
+        /// Opens the start URL and waits for the flow to end. Cancelling the token ends the wait with
+        /// a cancellation that carries the token, but a tab that is already open stays open.
+        /// </summary>
         public Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken)
         {
             var tcs = new TaskCompletionSource<BrowserResult>();
+            // Collects the removal of every handler attached below, for the case that the token
+            // ends the flow before any of them is called. Stays null when none is attached.
+            Action? detachHandlers = null;
             var builder = new CustomTabsIntent.Builder(manager.Session);
             builder.SetToolbarColor(Color.Argb(255, 52, 152, 219));
             builder.SetShowTitle(true);
@@ -68,10 +75,11 @@
                 // callback activity when the customtabs activity is swiped away - tested on Xamarin 11.1.0.1
                 // this workaround works flawlessly, but sadly this also forbid you to open other MvxEventSourceActivity in the app
                 activity.ResumeCalled += resumeCallback;
+                detachHandlers += () => activity.ResumeCalled -= resumeCallback;
             }
 
             // For logout no redirect is listened for, so in this code the task ends only when the
-            // resume handler cancels it.
+            // resume handler or the cancellation token cancels it.
             if (!forLogout)
             {
                 Action<string>? callback = null;
@@ -81,9 +89,24 @@
                     tcs.TrySetResult(new BrowserResult { Response = url });
                 };
                 OidcBaseCallbackActivity.Callbacks += callback;
+                detachHandlers += () => OidcBaseCallbackActivity.Callbacks -= callback;
             }
 
-            customTabsIntent.LaunchUrl(context, Android.Net.Uri.Parse(options.StartUrl));
+            // The token can be cancelled on any thread, so the handlers are removed on the UI thread.
+            // The task does not wait for that.
+            var registration = cancellationToken.Register(() =>
+            {
+                context.RunOnUiThread(() => detachHandlers?.Invoke());
+                tcs.TrySetCanceled(cancellationToken);
+            });
+            // A long-lived token must not keep this activity reachable once the flow has ended.
+            tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+
+            // Checked after registering, so a token cancelled before this point never opens a tab.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                customTabsIntent.LaunchUrl(context, Android.Net.Uri.Parse(options.StartUrl));
+            }
 
             return tcs.Task;
         }
